In the messages that ask for a project member's appointments by task, the XML namespace is typed out in full on both message contracts and again on every body member, eight times in all. The copies have to match exactly, yet nothing ties them together. A slip in one would still compile and would quietly put that element in the wrong namespace on the wire. Please have this file state the namespace in one place only. The messages themselves must stay as they are: same wrapper names, same namespace, same element order, and no difference for callers.

The request and the response are plain message contracts, and nearly all that matters in them sits in the attributes. The request wrapper states its namespace in WrapperNamespace, and then PersonId, StartTime, EndTime, Count and TaskId each state it again in Namespace. The response does the same for its wrapper and for the Response array. That makes eight copies of one long string, two on the contracts and six on the members, and they are all identical today. Nothing is wrong on the wire, so this is purely about removing the repetition.

The repetition is worth removing because of how it would fail. The compiler sees eight unrelated strings, so a version digit mistyped on the Count line alone would build without complaint. Count would then be written in a namespace that differs from its wrapper and its neighbours. The receiving side would probably not recognise the element and would either reject the message or read the count as zero. Neither outcome points back to an attribute string, and the lines are so long and so alike that a reviewer would easily miss it.

I want a single compile-time constant that all eight attribute arguments refer to. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions. The compiler substitutes the value, so the attribute metadata holds the same string as now, and whatever reads it at run time sees no difference. There is no new lookup and no initialisation order to think about.

Where the constant lives takes a little thought. Putting one inside each message class would still leave two copies, and the contract attribute sits outside the class body, so it would need a qualified name anyway. Letting the response borrow a constant from the request would work, but it ties one message to the other for no good reason. A small static holder next to the two contracts, named after the operation, is neutral. I make it internal so the public surface does not grow, and the operation name in the type name makes a clash with another type in the namespace unlikely.

There is a shorter route that I reject: dropping Namespace from the body members and relying on the default. I do not want the wire format to rest on that. As far as I know the default for a body member is taken from the service contract and not from the wrapper, so the result would depend on a declaration elsewhere that I would have to check. Stating the namespace on each member keeps these types self-contained. A constant shared by all operations of this service might be better still, but that reaches beyond these two messages, and whether something like it already exists would need checking first.

Take a request with PersonId 42, Count 10 and TaskId 7. Under the present lines the wrapper element is GetProjectMemberAppointmentsByTask, with PersonId at order 0, Count at order 3 and TaskId at order 4, all in the one namespace. Under the new lines the names, orders and namespace are the same, because only the spelling of the argument in the source changes. For the mistake case, mistyping the reference on the Count line now stops the build, whereas mistyping the string there today does not.

The constant does concentrate the risk: a wrong character in its value would move all eight places at once. That is still the better failure, since the whole message would be off and not a single field, but it means the value must be carried over character for character. The Order numbers and the wrapper names stay as literals beside what they describe, since each has its own meaning. The comment at the top should also say where the namespace is kept, so the next person who adds a member uses it.

A test should pin the contract by reflection. It should read WrapperName and WrapperNamespace from both message types, and Namespace and Order from each body member, and compare them with expected values. The expected namespace has to be written out in the test and not taken from the new constant, because otherwise a wrong value would agree with itself. It is also worth serialising one request and one response and comparing the element names and their order, which covers what the service actually receives.

@@ -1,29 +1,42 @@
 /*
  * Describes the request and response for a project member's appointments linked to one task within
  * a time window. The request carries person id, times, count and task id in that body order after
- * the authenticated base headers, and the response wraps the returned appointment array.
+ * the authenticated base headers, and the response wraps the returned appointment array. Both
+ * wrappers and all body members take their XML namespace from the one constant declared below.
  */
 using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfAppointmentService
 {
-    [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTask", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    /// <summary>
+    /// Holds what the request and response contracts of this operation have in common.
+    /// </summary>
+    internal static class GetProjectMemberAppointmentsByTaskContract
+    {
+        /// <summary>
+        /// XML namespace of both wrappers and of every body member. It is part of the wire format,
+        /// so the value must match what the service expects exactly.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86";
+    }
+
+    [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTask", WrapperNamespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, IsWrapped = true)]
     public class GetProjectMemberAppointmentsByTaskRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// This request is keyed by PersonId rather than ContactId; otherwise its body layout
         /// matches the contact-by-task request field for field.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        [MessageBodyMember(Namespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, Order = 0)]
         public int PersonId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
+        [MessageBodyMember(Namespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, Order = 1)]
         public System.DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
+        [MessageBodyMember(Namespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, Order = 2)]
         public System.DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
+        [MessageBodyMember(Namespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, Order = 3)]
         public int Count;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
+        [MessageBodyMember(Namespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, Order = 4)]
         public int TaskId;
 
         public GetProjectMemberAppointmentsByTaskRequest() { }
@@ -51,10 +64,10 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTaskResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTaskResponse", WrapperNamespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, IsWrapped = true)]
     public class GetProjectMemberAppointmentsByTaskResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        [MessageBodyMember(Namespace = GetProjectMemberAppointmentsByTaskContract.ServiceNamespace, Order = 0)]
         public Appointment[] Response;
 
         public GetProjectMemberAppointmentsByTaskResponse() { }
